The area step of the symbol-fill command only works with one face at a time. A window or multi-object selection of faces is dropped without any message. The grid direction is taken from the edge whose infinite supporting line passes nearest the pick point, so a far-away edge that merely points toward the pick can win. A zero-length first edge can also lock the choice.

The area step should accept several faces in one selection and cover them with one continuous grid. That grid should be aligned to the edge that actually lies nearest the pick point. Symbol selection stays single-object.

Today the area step reads only the first object of the selection. AnalyzeSelectedArea checks whether `selection[1]` is a `CADdyOp2DFace`, registers it as an include area, and asks GetDefiningPositions for its straight segments. Before that, ActionSelection returns early whenever `selection.Count > 1`, in both states. A user who drags a window over several tiles of a floor plan therefore gets nothing at all: no grid, no message, and `_state` unchanged. The only way to fill several faces is to pick them one after another, and each pick builds its own grid with its own origin. Neighbouring faces then end up with grids that do not line up.

The second weakness is in how the direction edge is chosen. GetDefiningPositions applies Heron's formula to the triangle mouse–start–end and divides twice the area by the base. That gives the distance from the mouse to the segment's supporting line, not to the segment. With one face this rarely matters, because the pick usually lands on that face's edge. Once several faces take part, collinear or nearly collinear edges of other faces compete. Their extensions can pass close to the pick even though the segments themselves are far away.

Here is an example with two faces. Face A has a bottom edge from (0,0) to (4,0.4), a slight tilt. Face B has a horizontal bottom edge from (8,1) to (12,1), and the user picks at (10,1.3) right on B's edge. B's edge is 0.3 away. The line through A's edge, y = 0.1x, is about 0.2985 away from that point, so the line distance would choose A. The grid would then take A's tilt even though the user clicked on B. The distance to A's segment itself is about 6.07, measured to its end point (4,0.4). Using segment distance, B's edge wins with 0.3, which is what the user meant.

The sentinel logic has two flaws as well. `cosine == 0` means "nothing chosen yet", so an exact hit at distance 0 is later replaced by any other segment. Degenerate segments are worse. For a zero-length segment, `vec_e_beg.Length` is 0, so `2.0 / vec_e_beg.Length` is infinite. Its two distances to the mouse are equal, so two Heron factors are 0. The product is therefore infinity times zero, which is NaN. If such a segment comes first, `cosine` becomes NaN. After that `cosine == 0` is false and `b < NaN` is false for every later segment. The degenerate segment keeps origin and posRef equal, so the frame has no direction. The area step then probably ends in the silent zero-length branch.

My plan follows the structure the code already has rather than adding a second code path. The selection filter already admits `XOpFace` objects. PlaceSymbolsArea already collects include areas and guards against duplicates with ContainsIncludeArea. GetTransformedPositions already takes a flat array of GridItemInfo plus one frame. So combining faces only means collecting the straight-segment start points of every selected face into one list and choosing a single nearest edge among all of them. GetTransformedPositions and the grid setup in ActionSelection stay exactly as they are.

I considered calling the existing single-face path once per face, giving each face its own grid and its own FinishSymbolList. I am rejecting that. The include areas are static and accumulate, so a later face's grid would probably also be clipped against earlier faces. Grids of neighbouring tiles would also start at independent origins and would not line up. One grid spanning the union of the faces avoids both problems. The user picks the direction once, and clipping to the registered faces probably keeps symbols inside them as before.

GetDefiningPositions becomes a collector that works face by face. It appends to a shared list and carries the nearest distance, origin and posRef through `ref` parameters. Calling it once per face then yields the nearest edge across the whole selection without any extra merging. The best distance starts at `double.MaxValue` and is replaced only by a strictly smaller value. The first segment at the minimal distance wins, and an exact hit at 0 stays.

Segments whose length is not above `CADdy.MinDist`, the same tolerance the area step already applies to `vec_a`, still contribute their start point to the bounds. They can no longer become the direction edge. That removes the NaN lock and the zero-direction frame.

The distance itself moves into a small static helper. It projects the mouse onto the segment, clamps the parameter to the range 0 to 1, and measures to the resulting point. For the segment (0,0)–(4,0) and the mouse at (1,3), the projection parameter is 0.25 and the distance is 3, the same as the old Heron result. For the mouse at (7,4), the parameter 1.75 is clamped to 1. The distance is 5, measured to (4,0), where the old formula reported 4.

AnalyzeSelectedArea loops over the selection from 1 to Count, following the same 1-based convention as before, and skips anything that is not a face. A symbol caught in a window selection is therefore ignored rather than breaking the step. GetTransformedPositions is called only when some face supplied a direction edge. Otherwise the four (0,0) corners created at the top stay in place, which matches the present behaviour for a non-face pick.

The count check in ActionSelection changes in one way only. A selection of more than one object is still refused in SELECT_SYMBOL, because GridAnalyser and the prototype setup expect exactly one symbol. In SELECT_AREA it passes through. Empty selections stay ignored in both states.

The comments that describe a single face become false and need correcting. That includes the file header, the note on the count checks, and the corners comment in the area case. It also includes the determinant comment that lists when corners stay at zero, the remark about repeating face picks, and the SetSelectionFilter summary. GetTransformedPositions keeps its claim that a non-null origin implies at least one item. That still holds, because the collector adds every segment as an item, including the one it chooses as origin.

For edge cases, consider a selection with faces but no straight edges longer than `CADdy.MinDist`. It leaves origin null and the area step falls through its existing `vec_a.Length > CADdy.MinDist` guard, unchanged. Selecting the same face twice in one selection adds its points twice. That does not move the bounds, and ContainsIncludeArea prevents a second include area. The pick position of a window selection is probably the last click. The nearest-edge rule simply uses whatever `Position2D` delivers.

A test should cover several things. A single rectangular face picked on an edge must give the same corners as today. Two rectangles side by side, selected together, must give corners spanning both, with the direction taken from the edge under the pick. The tilted-neighbour case above must align to the edge at 0.3 and not to the tilted one. A face whose first defining segment has zero length must still align to its nearest real edge. Finally, a multi-object selection in the symbol step must still be refused.

@@ -1,12 +1,13 @@
 /*
- * Runs a two-step interactive command that fills a picked face with a rectangular grid of copies
- * of a picked 2D symbol. The first single-object selection is checked by GridAnalyser, and
- * mirrored symbols are refused. Its box size is recorded, and the prototype list and preview
- * graphic are built from it. The second selection must be a face. The straight edge nearest the
- * pick point sets the grid direction, and the bounds of the face's edge start points in that
- * direction give four corners. These corners fix the grid's origin, angles, offsets and lengths
- * before the symbol list is finished. _state switches between the two steps, and a selection
- * filter limits picks to symbols and faces.
+ * Runs a two-step interactive command that fills one or more picked faces with a rectangular grid
+ * of copies of a picked 2D symbol. The first selection must be a single object; it is checked by
+ * GridAnalyser, and mirrored symbols are refused. Its box size is recorded, and the prototype list
+ * and preview graphic are built from it. The second selection may hold several faces; objects that
+ * are not faces are skipped. Among the straight edges of all selected faces, the one whose segment
+ * lies nearest the pick point sets the grid direction, and the bounds of all edge start points in
+ * that direction give four corners, so one continuous grid covers every selected face. These
+ * corners fix the grid's origin, angles, offsets and lengths before the symbol list is finished.
+ * _state switches between the two steps, and a selection filter limits picks to symbols and faces.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +89,14 @@
             // Kept until FinishSymbolList consumes it, then reset to false.
             _globalSelection = (sICADdySelectionEvent.IsGlobalSelection == 1);
 
-            // Empty and multi-object selections are ignored in both states without changing
-            // _state.
+            // Empty selections are ignored in both states without changing _state. A symbol pick
+            // must be a single object, while the area step accepts several faces at once.
             if (selection.Count == 0)
             {
                 return 0;
             }
 
-            if (selection.Count > 1)
+            if (selection.Count > 1 && _state == State.SELECT_SYMBOL)
             {
                 return 0;
             }
@@ -158,8 +159,8 @@
                 case State.SELECT_AREA:
                     {
                         CADdy2DPosition BL, BR, TR, TL;
-                        // All four corners stay at (0,0) unless a face with straight edges was
-                        // picked.
+                        // All four corners stay at (0,0) unless at least one selected face has a
+                        // straight edge longer than CADdy.MinDist.
                         AnalyzeSelectedArea(selection, sICADdySelectionEvent.Position2D, out BL, out BR, out TR, out TL);
 
 
@@ -185,9 +186,9 @@
 
                         // Determinant of the grid's unit axes; with AngleY = AngleX + 90 it is
                         // nonzero for unit-length axes, so near zero means the axes are degenerate.
-                        // A bottom edge of zero length (a picked symbol, or a face without straight
-                        // edges, leaves all corners at 0,0) has no axes either; in both cases the
-                        // area step is silently ignored.
+                        // A bottom edge of zero length (a selection without faces, or faces without
+                        // usable straight edges, leaves all corners at 0,0) has no axes either; in
+                        // both cases the area step is silently ignored.
                         double det = ex.X * ey.Y - ex.Y * ey.X;
 
                         if (!(Math.Abs(det) < 1e-4) && vec_a.Length > CADdy.MinDist)
@@ -220,7 +221,7 @@
                                                                _renumberTool,
                                                                isPolar,
                                                                _globalSelection);
-                            // _state stays SELECT_AREA, so another face pick places the same
+                            // _state stays SELECT_AREA, so another face selection places the same
                             // prototype again.
                             _globalSelection = false;
                             RemoveSelectionFilter();
@@ -254,18 +255,18 @@
         }
 
         /// <summary>
-        /// Returns the start point and start angle of every straight segment that defines the face.
-        /// Through the out parameters it also returns the start and end of the segment whose
-        /// supporting line is nearest to posMouse. Both outs stay null and the array is empty when
-        /// the face has no straight segments.
-        /// </summary>
-        private GridAnalyser.GridItemInfo[] GetDefiningPositions(CADdyOp2DFace face, CADdy2DPosition posMouse, out CADdy2DPosition origin, out CADdy2DPosition posRef)
+        /// Adds the start point and start angle of every straight segment that defines the face to
+        /// items. The segment nearest to posMouse, measured to the segment itself and not to its
+        /// supporting line, replaces origin and posRef when its distance is below nearestDist;
+        /// nearestDist then takes that distance. Segments not longer than CADdy.MinDist have no
+        /// direction and only contribute their start point. Calling this for several faces with
+        /// the same ref arguments picks the nearest edge among all of them.
+        /// </summary>
+        private void CollectDefiningPositions(CADdyOp2DFace face, CADdy2DPosition posMouse,
+            List<GridAnalyser.GridItemInfo> items, ref double nearestDist,
+            ref CADdy2DPosition origin, ref CADdy2DPosition posRef)
         {
             CADdyOpObjectList DefObj = face.DefiningOpObjects;
-            List<GridAnalyser.GridItemInfo> list = new List<GridAnalyser.GridItemInfo>();
-            double cosine = 0;
-            origin = null;
-            posRef = null;
 
             // The defining object list is indexed from 1 to Count.
             for (int i = 1; i <= DefObj.Count; i++)
@@ -275,25 +276,20 @@
                 {
                     CADdyOp2DStraSeg line = (CADdyOp2DStraSeg)obj;
 
-                    CADdy2DVector vec_m_end = line.PositionEnd.Difference(posMouse);
-                    CADdy2DVector vec_m_beg = line.PositionStart.Difference(posMouse);
                     CADdy2DVector vec_e_beg = line.PositionEnd.Difference(line.PositionStart);
 
-                    // Heron's formula on the triangle mouse–start–end: a is the half perimeter,
-                    // the square root is the area, and b = 2·area/base is the distance from the
-                    // mouse to the segment's line. For a segment (0,0)-(4,0) and a mouse at (1,3),
-                    // a ≈ 5.70, the area ≈ 6 and b = 3.
-                    double a = 0.5 * (vec_m_end.Length + vec_m_beg.Length + vec_e_beg.Length);
-                    double b = 2.0 / vec_e_beg.Length * Math.Sqrt(a * (a - vec_m_end.Length) *
-                                (a - vec_m_beg.Length) * (a - vec_e_beg.Length));
-
-                    // Zero serves as "no segment yet", so a later segment replaces one whose
-                    // distance came out as exactly 0.
-                    if (cosine == 0 || b < cosine)
-                    {
-                        cosine = b;
-                        origin = line.PositionStart;
-                        posRef = line.PositionEnd;
+                    // Only a segment with a usable length can set the grid direction. The first
+                    // segment with the smallest distance wins, so a later segment at the same
+                    // distance, including an exact hit at 0, does not replace it.
+                    if (vec_e_beg.Length > CADdy.MinDist)
+                    {
+                        double dist = DistanceToSegment(posMouse, line.PositionStart, line.PositionEnd);
+                        if (dist < nearestDist)
+                        {
+                            nearestDist = dist;
+                            origin = line.PositionStart;
+                            posRef = line.PositionEnd;
+                        }
                     }
 
                     GridAnalyser.GridItemInfo inf = new GridAnalyser.GridItemInfo(obj);
@@ -301,11 +297,34 @@
                     inf._y = line.PositionStart.Y;
                     // Angle of the start position as a vector, read in Grad units.
                     inf._a = line.PositionStart.Angle.Grad;
-                    list.Add(inf);
+                    items.Add(inf);
                 }
             }
-
-            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the distance from pos to the closest point of the segment start–end. The
+        /// projection of pos onto the segment's line is clamped to the segment, so a point beside
+        /// the extension of a segment is measured to the nearer end point. For a segment (0,0)-(4,0)
+        /// and pos (1,3) the distance is 3; for pos (7,4) it is 5, measured to (4,0).
+        /// </summary>
+        private static double DistanceToSegment(CADdy2DPosition pos, CADdy2DPosition start, CADdy2DPosition end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double len2 = dx * dx + dy * dy;
+
+            double t = 0;
+            if (len2 > 0)
+            {
+                t = ((pos.X - start.X) * dx + (pos.Y - start.Y) * dy) / len2;
+                if (t < 0) t = 0;
+                if (t > 1) t = 1;
+            }
+
+            double px = start.X + t * dx - pos.X;
+            double py = start.Y + t * dy - pos.Y;
+            return Math.Sqrt(px * px + py * py);
         }
 
 
@@ -372,8 +391,11 @@
 
 
         /// <summary>
-        /// Fills the four corners from the first selected object when it is a face, and registers
-        /// the face as an include area. For any other object, all four corners remain (0,0).
+        /// Fills the four corners from every face in the selection and registers each face as an
+        /// include area. Objects that are not faces are skipped. The edge nearest posMouse among
+        /// all faces sets the frame, and the corners bound the edge start points of all faces in
+        /// that frame. Without a face that has a straight edge longer than CADdy.MinDist, all four
+        /// corners remain (0,0).
         /// </summary>
         private void AnalyzeSelectedArea(CADdyOpObjectList selection, CADdy2DPosition posMouse, out CADdy2DPosition BL,
             out CADdy2DPosition BR, out CADdy2DPosition TR, out CADdy2DPosition TL)
@@ -383,26 +405,36 @@
             TR = CADdy.DataTypesManager.Create2DPosition(0, 0);
             TL = CADdy.DataTypesManager.Create2DPosition(0, 0);
 
-            // Object lists are 1-based, so this is the first and only selected object.
-            ICADdyOpObject obj = selection[1];
-            if (obj is CADdyOp2DFace)
-            {
-                CADdyOp2DFace Face = (CADdyOp2DFace)obj;
-                // The check keeps a face picked several times from being added as an include area
-                // more than once.
-                if (!PlaceSymbolsArea.ContainsIncludeArea(Face))
+            List<GridAnalyser.GridItemInfo> infos = new List<GridAnalyser.GridItemInfo>();
+            CADdy2DPosition origin = null, posRef = null;
+            double nearestDist = double.MaxValue;
+
+            // Object lists are 1-based; every selected face contributes its edges.
+            for (int i = 1; i <= selection.Count; i++)
+            {
+                ICADdyOpObject obj = selection[i];
+                if (obj is CADdyOp2DFace)
                 {
-                    PlaceSymbolsArea.AddIncludeArea(Face);
+                    CADdyOp2DFace Face = (CADdyOp2DFace)obj;
+                    // The check keeps a face picked several times, or selected twice in one
+                    // selection, from being added as an include area more than once.
+                    if (!PlaceSymbolsArea.ContainsIncludeArea(Face))
+                    {
+                        PlaceSymbolsArea.AddIncludeArea(Face);
+                    }
+
+                    CollectDefiningPositions(Face, posMouse, infos, ref nearestDist, ref origin, ref posRef);
                 }
-
-                CADdy2DPosition origin, posRef;
-                GridAnalyser.GridItemInfo[] infos = GetDefiningPositions(Face, posMouse, out origin, out posRef);
-
-                CADdy2DPosition[] pos4 = GetTransformedPositions(infos, origin, posRef);
+            }
+
+            // Without a direction edge the four (0,0) corners above are kept.
+            if (origin != null)
+            {
+                CADdy2DPosition[] pos4 = GetTransformedPositions(infos.ToArray(), origin, posRef);
                 BL = pos4[0];
                 BR = pos4[1];
                 TR = pos4[2];
-                TL = pos4[3];                
+                TL = pos4[3];
             }
         }
 
@@ -456,7 +488,8 @@
 
         /// <summary>
         /// Limits picks to objects of the classes XOpSymbol and XOpFace, with point selection
-        /// excluding lines. This matches the two objects the two steps expect.
+        /// excluding lines. This matches the objects the two steps expect: one symbol first, then
+        /// one or more faces.
         /// </summary>
         private void SetSelectionFilter()
         {
